When a camera view fails to open or connect, the log says almost nothing useful. Host-name resolution failures and failed health checks are written as ordinary INFORM lines. They print a "ret" value that is always -1 at that point, and they omit both the host that was tried and the health state that blocked the attempt. A negative result from the video control itself is not flagged as an error. If the video control was never built, Open and Connect return -1 without writing anything. The log should show these failures as errors and state their cause. Return values must stay exactly as they are.

Open and Connect each have two paths, chosen by DeviceType. The ASR500 path drives userEvAPI inside windowsFormsHost2. The other path drives the main control inside windowsFormsHost1. All four branches share the same early exits. If libResolveHost.ResolveHostName fails, the method writes a line, sets the control's IPAddr to "0.0.0.0" and returns -99. If HlsState is non-zero, it writes a line and returns -99. Otherwise it calls the control's Open or Connect and logs what comes back. If the hosted control is null, the whole branch is skipped and the initial -1 is returned.

The early-exit messages are weak in two ways. First, they are logged at LogLevel.INFORM, so an operator filtering for errors never sees why a view stayed black. Second, they print ret.ToString(). Every such line runs before ret is assigned, so ret is always -1 there. The value that really goes back to the caller is -99, and the log suggests something else. The resolve-failure lines do not name this.IPAddr, the host that could not be resolved. The health-check lines do not show the HlsState value that caused the rejection.

Take a view whose IPAddr holds a name that does not resolve. Today the ASR500 path writes "ASR500: usrViewWpf viewNum:2,Open ResolveHostName: Error:-1" at INFORM and returns -99. After the change it writes an ERROR line naming Host[...] and return[-99], and it still returns -99. In a second case the name resolves but HlsState is, say, 3. The main path writes "Open ERROR: Health Check State NG ret[-1]" at INFORM. The new line shows HlsState[3], the host, and return[-99] at ERROR level. The word "ERROR" already sits in that message text, so raising the level only matches what the text says.

The control's own result also needs attention. The main path logs "Open ret[...]" and "Connect uid:[...] ret[...]" at INFORM whatever the value is. The ASR500 path logs "ASR500 Opened: ... Ret" the same way. The camera error codes collected in ErrorList are all negative, which suggests the control signals failure with negative values. So I keep the existing INFORM line unchanged for continuity. When ret is below zero I add an ERROR line with the code, the resolved address and the host. On the ASR500 path that line also gives DispCH, as the existing line does. A zero or positive result logs exactly as it does today.

The silent -1 is the gap I most want closed. setPSAPIInstance builds both hosted controls. If it throws, it schedules a retry through RetrySetPSAITimer. Until a retry succeeds, windowsFormsHost1.Child or windowsFormsHost2.Child may be null. Open, and Connect through the non-ASR500 path, then return -1 and write nothing. Each of the four "if (Child != null)" blocks gets an else that logs an ERROR saying the video control is not created and gives the returned value. Connect's ASR500 branch reaches Open only when the control exists, so it needs its own else. Open's error line would never be written in that case.

To tie the two halves of the story together, the catch in setPSAPIInstance adds the view number to its message and says that a rebuild retry is scheduled. The comment below it already states that each failure restarts the timer, and that stays true. I do not read RetrySetPSAITimer.Interval inside the message. If the timer had already been released, a NullReferenceException in the log call would hide the original exception text. A fixed phrase is safer.

I considered a shared helper that formats these failure lines. The four branches already use slightly different prefixes, "ASR500:" and "### ASR500:" on one side and "[CALL][usrViewWpf]" on the other. Log readers probably search for those prefixes, so I keep each branch's prefix and only change what follows it. I also considered throwing or returning new codes so callers can tell the cases apart. That would change what Program-style callers and the internal "return Open();" caller receive, and the task is about diagnosis, not behaviour. Every return value stays -1, -99 or the control's result, exactly as now.

There are a few edge cases. In Connect's ASR500 branch the health-check and resolve messages are textually identical to those of the main branch, so the new ASR500 lines take the "ASR500:" prefix to tell the two apart. HlsState is concatenated directly into the string, so its type does not matter. On the success path of the ASR500 Open, the view is still switched in before resolution. That ordering, and its comment, stay as they are. The messages never print the unresolved "0.0.0.0" as though it were the target. They print the configured host name.

A test should pin four things. The return values for an unresolvable host (-99), a non-zero HlsState (-99) and a missing control (-1) are unchanged. Each of those cases produces exactly one ERROR-level line containing the host or HlsState as appropriate. A successful open produces no ERROR line. A negative control result still returns that value, and it produces both the old INFORM line and the new ERROR line.

@@ -250,7 +250,7 @@
             }
             catch (System.Exception excep)
             {
-                lOutLog.OutputLog("[ERROR]UserView setPSAPIInstance ExceptionMessage[" + excep.Message + "] stackTrace[" + excep.StackTrace + "]", LogLevel.ERROR);
+                lOutLog.OutputLog("[ERROR]UserView setPSAPIInstance viewNum:" + this.viewNum + " ExceptionMessage[" + excep.Message + "] stackTrace[" + excep.StackTrace + "] rebuild retry scheduled", LogLevel.ERROR);
 
                 // Any failure here schedules another full rebuild in 500 ms. Because each failed
                 // attempt restarts the timer, retries keep coming every 500 ms until one succeeds
@@ -511,7 +511,7 @@
 
                     if (!libResolveHost.ResolveHostName(this.IPAddr, TIMER_RESOLVEHOST_VAL, ref IPAddress))
                     {
-                        lOutLog.OutputLog("ASR500: usrViewWpf viewNum:" + this.viewNum + ",Open ResolveHostName: Error:" + ret.ToString(), LogLevel.INFORM);
+                        lOutLog.OutputLog("ASR500: [ERROR]usrViewWpf viewNum:" + this.viewNum + ",Open ResolveHostName: Host[" + this.IPAddr + "] could not be resolved, return[-99]", LogLevel.ERROR);
                         userEvAPI.IPAddr = "0.0.0.0";
                         return -99;
                     }
@@ -523,13 +523,21 @@
                     // the resolved address on the control.
                     if (this.HlsState != 0)
                     {
-                        lOutLog.OutputLog("### ASR500:[usrViewWpf]viewNum:" + this.viewNum + " Open ERROR: Health Check State NG ret:" + ret.ToString(), LogLevel.INFORM);
+                        lOutLog.OutputLog("### ASR500:[usrViewWpf]viewNum:" + this.viewNum + " Open ERROR: Health Check State NG HlsState[" + this.HlsState + "] Host[" + this.IPAddr + "] return[-99]", LogLevel.ERROR);
                         return -99;
                     }
 
                     ret = userEvAPI.Open();
 
                     lOutLog.OutputLog("ASR500 Opened:" + viewNum + ", ViewNum:" + viewNum + ", Chnl:" + DispCH + ", Ret" + ret, LogLevel.INFORM);
+                    if (ret < 0)
+                    {
+                        lOutLog.OutputLog("ASR500: [ERROR]usrViewWpf viewNum:" + this.viewNum + " Open failed ret[" + ret.ToString() + "] Chnl:" + DispCH + " IPAddr[" + IPAddress + "] (Host=" + this.IPAddr + ")", LogLevel.ERROR);
+                    }
+                }
+                else
+                {
+                    lOutLog.OutputLog("ASR500: [ERROR]usrViewWpf viewNum:" + this.viewNum + " Open: ASR500 video control is not created, ret[" + ret.ToString() + "]", LogLevel.ERROR);
                 }
             }
             else
@@ -542,7 +550,7 @@
 
                     if (!libResolveHost.ResolveHostName(this.IPAddr, TIMER_RESOLVEHOST_VAL, ref IPAddress))
                     {
-                        lOutLog.OutputLog("[CALL][usrViewWpf]viewNum:" + this.viewNum + " Open ResolveHostName: Error ret[" + ret.ToString() + "]", LogLevel.INFORM);
+                        lOutLog.OutputLog("[ERROR][usrViewWpf]viewNum:" + this.viewNum + " Open ResolveHostName: Host[" + this.IPAddr + "] could not be resolved, return[-99]", LogLevel.ERROR);
                         ((myPsapi)windowsFormsHost1.Child).IPAddr = "0.0.0.0";
                         return -99;
                     }
@@ -552,12 +560,20 @@
 
                     if (this.HlsState != 0)
                     {
-                        lOutLog.OutputLog("[CALL][usrViewWpf]viewNum:" + this.viewNum + " Open ERROR: Health Check State NG ret[" + ret.ToString() + "]", LogLevel.INFORM);
+                        lOutLog.OutputLog("[ERROR][usrViewWpf]viewNum:" + this.viewNum + " Open ERROR: Health Check State NG HlsState[" + this.HlsState + "] Host[" + this.IPAddr + "] return[-99]", LogLevel.ERROR);
                         return -99;
                     }
                     ret = ((myPsapi)windowsFormsHost1.Child).Open();
 
                     lOutLog.OutputLog("[CALL][usrViewWpf]viewNum:" + this.viewNum + " Open ret[" + ret.ToString() + "]", LogLevel.INFORM);
+                    if (ret < 0)
+                    {
+                        lOutLog.OutputLog("[ERROR][usrViewWpf]viewNum:" + this.viewNum + " Open failed ret[" + ret.ToString() + "] IPAddr[" + IPAddress + "] (Host=" + this.IPAddr + ")", LogLevel.ERROR);
+                    }
+                }
+                else
+                {
+                    lOutLog.OutputLog("[ERROR][usrViewWpf]viewNum:" + this.viewNum + " Open: video control is not created, ret[" + ret.ToString() + "]", LogLevel.ERROR);
                 }
             }
 
@@ -579,7 +595,7 @@
 
                     if (!libResolveHost.ResolveHostName(this.IPAddr, TIMER_RESOLVEHOST_VAL, ref IPAddress))
                     {
-                        lOutLog.OutputLog("[CALL][usrViewWpf]viewNum:" + this.viewNum + " Connect ResolveHostName: Error ret[" + ret.ToString() + "]", LogLevel.INFORM);
+                        lOutLog.OutputLog("ASR500: [ERROR]usrViewWpf viewNum:" + this.viewNum + " Connect ResolveHostName: Host[" + this.IPAddr + "] could not be resolved, return[-99]", LogLevel.ERROR);
                         userEvAPI.IPAddr = "0.0.0.0";
                         return -99;
                     }
@@ -589,7 +605,7 @@
 
                     if (this.HlsState != 0)
                     {
-                        lOutLog.OutputLog("[CALL][usrViewWpf]viewNum:" + this.viewNum + " Connect ERROR: Health Check State NG ret[" + ret.ToString() + "]", LogLevel.INFORM);
+                        lOutLog.OutputLog("ASR500: [ERROR]usrViewWpf viewNum:" + this.viewNum + " Connect ERROR: Health Check State NG HlsState[" + this.HlsState + "] Host[" + this.IPAddr + "] return[-99]", LogLevel.ERROR);
                         return -99;
                     }
 
@@ -606,6 +622,10 @@
 
                     lOutLog.OutputLog("[CALL][usrViewWpf]viewNum:" + this.viewNum + " Open[" + uid + "] ret[" + ret.ToString() + "]", LogLevel.INFORM);
                 }
+                else
+                {
+                    lOutLog.OutputLog("ASR500: [ERROR]usrViewWpf viewNum:" + this.viewNum + " Connect: ASR500 video control is not created, ret[" + ret.ToString() + "]", LogLevel.ERROR);
+                }
             }
             else
             {
@@ -615,7 +635,7 @@
 
                     if (!libResolveHost.ResolveHostName(this.IPAddr, TIMER_RESOLVEHOST_VAL, ref IPAddress))
                     {
-                        lOutLog.OutputLog("[CALL][usrViewWpf]viewNum:" + this.viewNum + " Connect ResolveHostName: Error ret[" + ret.ToString() + "]", LogLevel.INFORM);
+                        lOutLog.OutputLog("[ERROR][usrViewWpf]viewNum:" + this.viewNum + " Connect ResolveHostName: Host[" + this.IPAddr + "] could not be resolved, return[-99]", LogLevel.ERROR);
                         ((myPsapi)windowsFormsHost1.Child).IPAddr = "0.0.0.0";
                         return -99;
                     }
@@ -625,13 +645,21 @@
 
                     if (this.HlsState != 0)
                     {
-                        lOutLog.OutputLog("[CALL][usrViewWpf]viewNum:" + this.viewNum + " Connect ERROR: Health Check State NG ret[" + ret.ToString() + "]", LogLevel.INFORM);
+                        lOutLog.OutputLog("[ERROR][usrViewWpf]viewNum:" + this.viewNum + " Connect ERROR: Health Check State NG HlsState[" + this.HlsState + "] Host[" + this.IPAddr + "] return[-99]", LogLevel.ERROR);
                         return -99;
                     }
 
                     ret = ((myPsapi)windowsFormsHost1.Child).Connect(uid);
 
                     lOutLog.OutputLog("[CALL][usrViewWpf]viewNum:" + this.viewNum + " Connect uid:[" + uid + "] ret[" + ret.ToString() + "]", LogLevel.INFORM);
+                    if (ret < 0)
+                    {
+                        lOutLog.OutputLog("[ERROR][usrViewWpf]viewNum:" + this.viewNum + " Connect failed uid:[" + uid + "] ret[" + ret.ToString() + "] IPAddr[" + IPAddress + "] (Host=" + this.IPAddr + ")", LogLevel.ERROR);
+                    }
+                }
+                else
+                {
+                    lOutLog.OutputLog("[ERROR][usrViewWpf]viewNum:" + this.viewNum + " Connect: video control is not created, ret[" + ret.ToString() + "]", LogLevel.ERROR);
                 }
             }
 
